A caller that wants an active lighting override to show a different profile has to release it and acquire it again. The release hands the light to whatever ranks next, so the scene can jump to the default look before it heads for the new one. The fresh acquire also counts as the most recent, so the override can overtake others of equal priority. Let a holder of a valid handle switch the profile of its override in place, keeping the handle and its rank. Existing acquire and release behaviour, including the errors for bad handles, must stay as it is.

An override is fixed once it is acquired: profile, priority and activation order are all settled at that moment, and the only thing a handle is good for afterwards is `ReleaseOverride`. That suits a zone that is simply entered and left. It does not suit an owner whose look changes while it stays active, such as a room whose alarm starts while the player is inside. The only route open to that owner is a release followed by a new acquire, and that pair is not neutral.

The first cost is on the light itself. The header comment says that each acquire or release selects the winning profile again, and that the light then jumps or blends depending on the transition duration. So the release alone already moves the target to the next profile in rank, even though the caller means to replace it a line later.

Numbers make it concrete. Say the default profile has intensity 1 and transition duration 0, and the active override shows a profile with intensity 0.4, fully settled. The owner wants intensity 0.2 over 2 seconds. Today the release makes the default win, and the light jumps to 1. The acquire then starts a blend toward 0.2, and since a blend probably starts from whatever the light currently holds, the scene flashes bright and fades from 1 instead of easing from 0.4. With an in-place switch the default never becomes the winner, and the blend runs from 0.4 to 0.2.

The second cost is rank. `_nextActivationOrder` grows with each acquire and breaks priority ties in favour of the most recent override. Take X with priority 5 and order 1, and Y with priority 5 and order 2: Y wins. If X only wants a new profile and goes through release and acquire, it comes back with order 3 and beats Y, although nothing about its importance has changed. When the switch keeps order 1, Y still wins and X merely has another profile ready for when Y goes away. The caller also has to store a new handle after the round trip, which is one more thing to get wrong.

I therefore add `UpdateOverrideProfile`, which takes the handle and the new profile. It builds a new `LightingOverrideEntry` from the old one's handle, priority and activation order, puts it at the same index and calls `RefreshActiveTarget` once. Going through the same refresh means the existing rules decide between a jump and a blend, so there is no second path that writes to the light. The entry stays an immutable value; I replace it whole and do not open a setter on it.

I considered making the release silent, with some flag that skips the refresh until the next acquire. That would cure the flash but not the rank, and it would leave the service with a target that no registered override backs if the acquire never comes. Letting the call change priority too is tempting, but it raises the question of whether a changed priority should count as a fresh activation. Nothing in this need requires an answer, so the call is limited to the profile.

Both methods now need the same handle checks: an invalid handle gives an `ArgumentException`, and an unregistered one gives an `InvalidOperationException`. I move those checks out of `ReleaseOverride` into `FindOverrideIndex`, which then either returns a usable index or throws. The texts, the exception types, the parameter name `handle` and the order of the checks carry over, so a release with a stale handle fails exactly as it does now. The method is private, and the -1 result is no longer of use to anyone.

Order matters inside the new method. The profile is checked for null and validated, and the handle is resolved, before the list is touched, so any of those failures leaves the override as it was. I do not add a rollback around the refresh, because the ranking does not depend on the profile and the new profile has just passed validation. Passing the profile that is already set should be harmless: the refresh probably compares the winner with the current target by reference, so a blend in flight would carry on and not restart. That is worth confirming with a test.

Existing callers are unaffected. `SceneLightingTrigger2D` acquires with a profile and a priority, keeps the handle and later passes it to `ReleaseOverride`; those signatures do not change. Three comments do need attention: the header should mention updating, the note on activation order should say that an update does not advance it, and the remark in `Dispose` listing the methods that throw afterwards should include the new one.

Tests should pin down the 0.4 to 0.2 case with a zero-duration default, checking that intensity is still 0.4 straight after the call and 0.2 once 2 seconds have been ticked. Another should update X in the tie above and check that Y's look stays, then release Y and see X's new profile take over. A last group should cover a released handle, an invalid handle and a null profile, each throwing without disturbing the light, and confirm that the original handle still releases the override after an update.

@@ -1,8 +1,8 @@
 /*
  * Owns the scene's global Light2D and sets it from a default profile or from the strongest of a
  * set of overrides. Callers construct it from SceneLightingRefs, call Initialize once, call Tick
- * every frame, acquire and release overrides through handles, and Dispose at the end. Each acquire
- * or release selects the winning profile again; when the winner changes, the light either jumps to
+ * every frame, acquire, update and release overrides through handles, and Dispose at the end. Each
+ * override call picks the winning profile again; when the winner changes, the light either jumps to
  * it or blends over the profile's transition duration in Tick. Dispose restores the color and
  * intensity the light had before Initialize.
  */
@@ -40,6 +40,7 @@
         private int _nextOverrideId;
         /// <summary>
         /// Grows with each acquire and breaks priority ties, so the most recent override wins.
+        /// A profile update does not advance it, so an updated override keeps its rank.
         /// </summary>
         private long _nextActivationOrder;
         private bool _hasAuthoredState;
@@ -176,25 +177,43 @@
             return handle;
         }
 
+        /// <summary>
+        /// Gives an active override another profile while it keeps its handle, priority and
+        /// activation order, so its rank among the other overrides does not change.
+        /// </summary>
+        public void UpdateOverrideProfile(
+            SceneLightingOverrideHandle handle,
+            GlobalLightingProfileSO profile)
+        {
+            EnsureInitialized();
+
+            if (profile == null)
+            {
+                throw new ArgumentNullException(nameof(profile));
+            }
+
+            profile.ValidateConfiguration();
+
+            var index = FindOverrideIndex(handle);
+            var entry = _activeOverrides[index];
+
+            _activeOverrides[index] = new LightingOverrideEntry(
+                entry.Handle,
+                profile,
+                entry.Priority,
+                entry.ActivationOrder);
+
+            // The ranking is unchanged and the profile is validated above, so unlike an acquire
+            // this needs no rollback.
+            RefreshActiveTarget();
+        }
+
         public void ReleaseOverride(SceneLightingOverrideHandle handle)
         {
             EnsureInitialized();
 
-            if (!handle.IsValid)
-            {
-                throw new ArgumentException(
-                    "Lighting override handle должен быть валидным.",
-                    nameof(handle));
-            }
-
-            // A handle that was already released is not found and throws below.
+            // A handle that was already released is not found and throws here.
             var index = FindOverrideIndex(handle);
-
-            if (index < 0)
-            {
-                throw new InvalidOperationException(
-                    "Lighting override с указанным handle не зарегистрирован.");
-            }
 
             _activeOverrides.RemoveAt(index);
             // Releasing an override that was not winning leaves the target unchanged, so no
@@ -209,8 +228,8 @@
                 return;
             }
 
-            // Set first so repeat calls return early; afterwards Initialize, Tick, AcquireOverride
-            // and ReleaseOverride all throw ObjectDisposedException.
+            // Set first so repeat calls return early; afterwards Initialize, Tick, AcquireOverride,
+            // UpdateOverrideProfile and ReleaseOverride all throw ObjectDisposedException.
             _isDisposed = true;
             _activeOverrides.Clear();
             _activeTargetProfile = null;
@@ -304,6 +323,13 @@
 
         private int FindOverrideIndex(SceneLightingOverrideHandle handle)
         {
+            if (!handle.IsValid)
+            {
+                throw new ArgumentException(
+                    "Lighting override handle должен быть валидным.",
+                    nameof(handle));
+            }
+
             for (var index = 0; index < _activeOverrides.Count; index++)
             {
                 if (_activeOverrides[index].Handle == handle)
@@ -312,7 +338,8 @@
                 }
             }
 
-            return -1;
+            throw new InvalidOperationException(
+                "Lighting override с указанным handle не зарегистрирован.");
         }
 
         private static bool HasHigherPrecedence(
